Comparing two lengths given in different units can give contradictory answers. IsGreaterThan and IsSmallerThan allow a margin of 0.0001 in the unit of whichever length is asked, so 1000.05 mm says it is greater than 1 m while 1 m denies being smaller than 1000.05 mm. The two directions must always agree, whichever length is asked. The margin should be 0.0001 of the finer of the two units, even though this makes a length in the coarser unit stricter than today. Lengths that share a unit keep the margin of 0.0001 in that unit.

IsGreaterThan and IsSmallerThan are the tolerant comparisons on Length. Both convert the other length into this.Units and then demand a difference of more than 0.0001. The tolerance is a bare number, so its physical size is set by the unit of the object that happens to receive the call. In mm it is a ten-thousandth of a millimetre, in m it is a tenth of a millimetre, a thousand times wider. Nothing in the signature or the summary warns a caller about that.

The consequence is that the two methods are not mirrors of each other once the units differ, although the comment in IsSmallerThan calls it exactly that. A caller who writes a.IsSmallerThan(b) and another who writes b.IsGreaterThan(a) are asking one question, and they can receive two answers. Code that picks a branch from such a comparison then depends on which operand was written first, which is hard to notice when reading it.

Take a as 1 m and b as 1000.05 mm. Today b.IsGreaterThan(a) converts a to 1000 mm and tests 1000.05 > 1000.0001, which is true. a.IsSmallerThan(b) converts b to 1.00005 m and tests 1 < 0.99995, which is false. So b is greater than a, yet a is not smaller than b. With the comparison done in mm for both, each call comes down to 1000.05 > 1000.0001, and both answer true.

The same thing happens with the imperial pair, only on a smaller scale. For 1 ft and 12.0006 inch, the inch side tests 12.0006 > 12.0001 and says greater. The foot side sees about 1.00005 ft, subtracts the margin to get about 0.99995, and says it is not smaller. Under the new rule both are compared in inches and both directions report the difference.

The cause is the choice of unit, not the size of the number, so changing 0.0001 to something else would not help. What I need is a unit that depends on the pair and not on the order of the pair. The candidates are the finer of the two, the coarser of the two, or one fixed unit for every comparison.

A fixed unit, say always inch, is tempting because it gives one physical margin everywhere. It would also alter comparisons that are fine today: 100.001 mm against 100 mm is greater now, but the difference is well under 0.0001 inch, so it would become nearly equal. I don't want lengths that share a unit to shift, since for them the margin is already well defined and both directions already mean the same thing.

The coarser unit keeps same-unit comparisons intact too, but it settles each disagreement by discarding a difference that the finer side can see. 1000.05 mm and 1 m would become nearly equal in both directions. Someone who gives a length in mm is probably working at that resolution, and the mm side already applies the tight margin today. The finer unit therefore keeps the answers of the finer operand as they are and brings the coarser operand into line with them.

That does mean a visible change for the coarser operand. 1 inch against 25.402 mm is nearly equal today when the inch length is asked, because 25.402 mm is roughly 1.00008 inch. In mm it is 25.4 against 25.402, and 25.4 < 25.4019 holds, so the inch length will now say it is smaller, as the mm length already implies. Nominal sizes rounded separately in each system may stop counting as equal from the inch side. I accept that, because the mm side never treated them as equal.

Choosing the finer unit belongs next to the conversion factors, so I put it in LengthConverter as FinerUnit. It measures one of each unit in mm through the existing Convert and returns the smaller. Ranking units by their enum numbers would be shorter, but nothing promises that the enum is declared in order of size. Using Convert means there is no second table of unit sizes to keep in step with the factors already there.

If both units are the same, FinerUnit returns that unit before converting anything. This matters for a unit value outside the known four: asking Convert for its size in mm presumably throws, whereas two lengths sharing such a unit should have nothing to convert. With two different units a conversion was already needed before, so an unknown one should fail in the same way as it does now.

For IsSmallerThan I hand the question to the other length, as len.IsGreaterThan(this). I could repeat the body with the sign flipped, but then the pair of methods would hold two copies of the rule. There is also a subtler point: a < b - t and b > a + t can round differently in the last bit of a double, so two separate expressions could still disagree right at the margin. One expression cannot. The price is that a same-unit pair sitting exactly on 0.0001 could flip in IsSmallerThan by that last bit, which no caller can sensibly rely on.

Conversion noise has to stay well below the margin, since 0.0001 mm is tighter than what the inch side used to have. 1 inch becomes 1 × 25.4 mm, so against 25.4 mm neither method should claim a difference. Even a kilometre expressed in mm is only 1000000, where a double still resolves far below 0.0001. A null argument still fails with a null reference in both methods, because both touch len straight away. I add no special handling there.

The comments have to follow. The summaries speak of 0.0001 with no unit, which is what hid this, so they should say that it is 0.0001 of the finer unit. The comment inside IsGreaterThan describes converting into this unit and would become false. The overview at the top mentions the tolerant comparisons and should state the unit they use. Elsewhere in the program lengths are converted with ConvertTo and SetUnitsTo, and neither of those needs to behave differently.

A test should pin the symmetry first: for every ordered pair of the four units, and for values slightly inside and slightly outside the margin, a.IsSmallerThan(b) equals b.IsGreaterThan(a). Then come the concrete cases: 1 m with 1000.05 mm differs in both directions, and 1 inch with 25.4 mm differs in neither. 1.00005 inch is still not greater than 1 inch, and 100.001 mm is still greater than 100 mm. FinerUnit deserves a check that swapping its arguments gives the same unit.

@@ -1,8 +1,9 @@
 /*
  * Models a length as a number plus a LengthUnitType and converts and formats it. LengthConverter
- * converts among inch, ft, m and mm by passing through millimetres. Length uses it for ConvertTo,
- * SetUnitsTo, the tolerant comparisons and the static Format overloads, which convert to the
- * display unit and cap decimals for large values. Length raises ValueChanged, UnitsChanged and
+ * converts among inch, ft, m and mm by passing through millimetres, and picks the finer of two
+ * units. Length uses it for ConvertTo, SetUnitsTo, the tolerant comparisons, which work in the
+ * finer unit of the pair, and the static Format overloads, which convert to the display unit and
+ * cap decimals for large values. Length raises ValueChanged, UnitsChanged and
  * ModifiedChanged, holding back only ModifiedChanged while SuspendRefresh is in effect.
  * LengthUnitList and LengthUnitListItem give unit choices with display text.
  */
@@ -387,19 +388,24 @@
 
         /// <summary>
         /// Determines if the length % this length is greater than another length
-        /// Nearly equal (less than 0.0001) is NOT considered 'Greater than'
+        /// Nearly equal (within 0.0001 of the finer of the two units) is NOT considered
+        /// 'Greater than'. a.IsGreaterThan(b) always gives the same answer as
+        /// b.IsSmallerThan(a), whatever units the two lengths have.
         /// </summary>
         /// <param name="len"></param>
         /// <returns></returns>
         public bool IsGreaterThan(Length len)
         {
-            // Converts the other length into this unit and needs a margin above 0.0001 in this
-            // unit. 1 inch against 25.4 mm converts to about 1.0 inch and is not greater, nor is
-            // 1.00005 inch against 1 inch.
+            // Converts both lengths into the finer of their two units and needs a margin above
+            // 0.0001 in that unit, so the margin does not depend on which length is asked.
+            // 1 inch against 25.4 mm compares as about 25.4 mm on both sides and is not greater,
+            // nor is 1.00005 inch against 1 inch. 1000.05 mm against 1 m compares as 1000.05 mm
+            // with 1000 mm and is greater.
             const double tolerance = 0.0001;
+            LengthUnitType finerUnits = LengthConverter.FinerUnit(this.Units, len.Units);
             bool result = false;
 
-            if (this.Value > len.ConvertTo(this.Units) + tolerance)
+            if (this.ConvertTo(finerUnits) > len.ConvertTo(finerUnits) + tolerance)
             {
                 result = true;
             }
@@ -408,22 +414,18 @@
 
         /// <summary>
         /// Determines if the length % this length is lesser than another length
-        /// Nearly equal (less than 0.0001) is NOT considered 'Less than'
+        /// Nearly equal (within 0.0001 of the finer of the two units) is NOT considered
+        /// 'Less than'. a.IsSmallerThan(b) always gives the same answer as
+        /// b.IsGreaterThan(a), whatever units the two lengths have.
         /// </summary>
         /// <param name="len"></param>
         /// <returns></returns>
         public bool IsSmallerThan(Length len)
         {
-            // Mirror of IsGreaterThan: smaller only by more than 0.0001 in this unit, so a value
-            // that is neither greater nor smaller counts as nearly equal.
-            const double tolerance = 0.0001;
-            bool result = false;
-
-            if (this.Value < len.ConvertTo(this.Units) - tolerance)
-            {
-                result = true;
-            }
-            return result;
+            // Asks the other length the mirrored question, so both methods share one unit, one
+            // margin and one expression and cannot contradict each other. A pair that is neither
+            // greater nor smaller counts as nearly equal.
+            return len.IsGreaterThan(this);
         }
 
 
@@ -475,6 +477,30 @@
         public const double mmToFt = 0.0032808398950131233;
         public const double mmToM = 1.0 / LengthConverter.mToMm;
 
+        /// <summary>
+        /// Returns the physically smaller of two units, e.g. mm for inch and mm, or inch for ft
+        /// and inch; the order of the arguments does not matter. Equal units come straight back.
+        /// Two different units must both be ones that Convert handles, otherwise its Exception
+        /// is thrown.
+        /// </summary>
+        public static LengthUnitType FinerUnit(LengthUnitType first, LengthUnitType second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+
+            // compare the size of one of each unit in mm
+            double firstInMm = LengthConverter.Convert(1.0, first, LengthUnitType.mm);
+            double secondInMm = LengthConverter.Convert(1.0, second, LengthUnitType.mm);
+
+            if (firstInMm < secondInMm)
+            {
+                return first;
+            }
+            return second;
+        }
+
         public static double Convert(Length len, LengthUnitType outputUnits)
         {
             return Convert(len.Value, len.Units, outputUnits);
